Scripts that drive the game can only click UI elements. There is no way to rest the pointer on an element without pressing it, and no way to move the pointer away again. So anything that reacts to pointer enter or exit cannot be checked on its own: highlights, tooltips, hover sounds. A click always also presses. Scripts need a "hover <name>" command that enters an element without clicking, and a "leave" command that exits whatever the pointer is over. The hovered element should also be forgotten when a new scene boots.

Today the only pointer command that targets an element is click. Click finds the element by name, builds a left-button PointerEventData, sends a pointer exit to the previously hovered object if it is a different one, records the new object in hovered, and sends pointer enter and pointer down. It then steps a frame, sends up and click, and steps again. Enter is therefore bundled with a press and release. A script cannot observe the state where the pointer sits on an element but has not pressed it, and it cannot make an element receive an exit except by clicking something else.

That gap matters for any component that implements IPointerEnterHandler or IPointerExitHandler for hover feedback. After a click, such a component has already seen down, up and click as well. Whatever the click does, opening a menu or loading a scene, hides the hover look before screen can print it. The hovered field already tracks which object the pointer is over, so half of the needed state exists. It is only reachable through Click.

I want two commands: "hover <name>" and "leave". Hover looks the element up with FindUI, the same way Click does, so it only finds elements that are active in the hierarchy. When the name is not found, it prints the same "Nothing named ... on screen" message and returns false. Otherwise it moves the pointer onto the element and steps one frame so components can react in an update. Leave sends a pointer exit to the hovered object, if there is one, clears hovered and steps one frame. Both follow the convention of point and turn in Do, which each end with one Engine.Step.

To keep the exit-then-enter rule in one place, I pull the three lines of Click that handle it into a small helper, MoveOnto. The helper sends the exit to the old object when it differs, sets hovered and sends the enter. Click calls it with its existing event, so Click behaves exactly as before. That includes sending enter again when clicking the element that is already hovered. I could change that, but Click's event sequence is something scripts and tests probably rely on, and this task does not ask for it.

Hover differs on that point on purpose. A pointer that stays where it is does not enter again. So hovering the element that is already under the pointer skips MoveOnto and only runs the frame. Without this check, "hover X" twice would deliver two enters and no exit in between, and a hover counter in a component would drift. The event Hover builds carries pointerEnter set to the element and no press, because nothing is pressed.

Leave builds a plain PointerEventData for the exit. It checks hovered against null first, so "leave" with nothing hovered is harmless: no event, one frame, the command counts as done. I treat that as success rather than an error. A script that leaves defensively at the end of a section should not fail.

The unknown-command message lists the available commands, so hover and leave join that list after click. This changes the message text, which the feature calls for. The parsing stays the same: "hover" with no name throws IndexOutOfRangeException on w[1] and is reported as a malformed command, like a bare "click".

Boot needs one more line. It already clears pendingEvents so that events from an earlier run do not fire in the new scene. The hovered field has the same problem. Tests boot with reset: false, so an object entered in one run may still be alive. The first Click or hover in the next scene would then send it an exit. Setting hovered to null in Boot means every scene starts with the pointer over nothing. After Engine.Reset the old object is probably destroyed, and Unity's null comparison already treats it as null. The explicit clear covers the case where it is not. I put it next to the pendingEvents clear because it serves the same purpose.

Two comments become false and need mending. The summary on hovered says the object was entered by the last Click, and that only a later Click sends it an exit. Now hover also sets it, leave and Boot clear it, and hovering elsewhere sends the exit too. The header describes what Boot does and what kinds of pointer events Do produces. It should mention that Boot forgets the hovered element and that pointer events now include a hover that only enters and a leave that only exits. The Click summary stays true as written.

Concretely, under the present code "hover Options" prints "Unknown command: hover Options (key, mouse, point, turn, click, slide, choose, wait, screen)" and Do returns false. Play.cs then throws "command refused: hover Options". Under the new code, if an active object named Options exists, it receives OnPointerEnter, or its nearest ancestor with a handler does, since Send walks up the parents. One frame runs and Do returns true. A following "leave" delivers OnPointerExit to the same handler, runs a frame and returns true. Consider the sequence "click A", "hover B", "leave". A gets enter, down, up and click. Then A gets an exit and B an enter. Then B gets an exit. Every enter has exactly one matching exit.

A second example: "hover A" followed by "hover A". Today both are refused. With the new lines the first sends one enter and steps, and the second sends nothing and only steps. "click A" followed by "click A" still sends two enters, as it does today, because Click goes through MoveOnto unconditionally.

Tests should pin down several things. Hover then leave delivers exactly one enter and one exit to the element's handler. Hovering the same element twice yields a single enter. Hovering a second element sends the exit to the first before the enter to the second. Hovering an unknown or inactive name prints the "Nothing named" message and returns false without stepping. Leave with nothing hovered returns true. After Boot with reset: false, a click in the new scene sends no exit to an element from the previous run. Each command should advance exactly one frame, which a test can check through Time.time or a frame counter in a test component.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game the way a player would. Boot must run first: it resets the engine, hooks
- * up the animation-event relay and loads a scene. Do then parses one text command and turns it
- * into control changes in the input system, pointer events on named UI objects, or slider and
+ * up the animation-event relay, forgets any hovered element and loads a scene. Do then parses one
+ * text command and turns it into control changes in the input system, pointer events on named UI
+ * objects (a full click, or a hover that only enters and a leave that only exits), or slider and
  * dropdown values. It advances the engine with Engine.Step or Engine.Run so the game sees each
  * change. The relay keeps one shared queue: Animator.ParameterSet adds timed entries to it, and
  * each end of frame delivers the entries that are due. Screen reads the live scene and prints one
@@ -27,8 +28,9 @@
 public static class Host
 {
     /// <summary>
-    /// The object the last Click entered. A later Click on another object sends it a pointer exit
-    /// first, so enter and exit stay paired.
+    /// The object the pointer is over: entered by the last Click or hover, null after leave or
+    /// Boot. Moving onto another object sends this one a pointer exit first, so enter and exit
+    /// stay paired.
     /// </summary>
     static GameObject hovered;
 
@@ -67,6 +69,9 @@
         if (reset) Engine.Reset();
         // Without this, events queued during an earlier run would fire in the new scene.
         pendingEvents.Clear();
+        // Likewise the pointer starts over nothing, so the first Click or hover in the new scene
+        // sends no exit to an element of the earlier run.
+        hovered = null;
         // Removing before adding keeps exactly one subscription however often Boot runs, so each
         // parameter change queues its event only once.
         Animator.ParameterSet -= AnimationEvents;
@@ -115,6 +120,12 @@
                 case "point": InputSystem.MoveMouse(new Vector2(F(w[1]), F(w[2]))); Engine.Step(); return true;
                 case "turn": InputSystem.AddMouseDelta(new Vector2(F(w[1]), F(w[2]))); Engine.Step(); return true;
                 case "click": return Click(w[1]);
+                // hover rests the pointer on an element without pressing, so what reacts to pointer
+                // enter can be seen on the screen; leave moves it off whatever it is over, sending
+                // that an exit. Both step one frame. Example: "hover" then "leave" on one element
+                // delivers one enter and one exit, and no down, up or click.
+                case "hover": return Hover(w[1]);
+                case "leave": Leave(); Engine.Step(); return true;
                 // The number is parsed before the lookup, so a bad value is reported as malformed
                 // even when the element exists.
                 case "slide": { float v = F(w[2]); return SetOn<Slider>(w[1], "slider", sl => sl.value = v); }
@@ -128,7 +139,7 @@
             Console.WriteLine($"Malformed command: {line.Trim()}");
             return false;
         }
-        Console.WriteLine($"Unknown command: {line.Trim()} (key, mouse, point, turn, click, slide, choose, wait, screen)");
+        Console.WriteLine($"Unknown command: {line.Trim()} (key, mouse, point, turn, click, hover, leave, slide, choose, wait, screen)");
         return false;
     }
 
@@ -188,17 +199,46 @@
         var go = FindUI(name);
         if (go == null) { Console.WriteLine($"Nothing named {name} on screen"); return false; }
         var e = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerEnter = go, pointerPress = go };
+        MoveOnto(go, e);
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(e));
+        // The frame between press and release lets components see the pressed state during an
+        // update.
+        Engine.Step();
+        Send<IPointerUpHandler>(go, h => h.OnPointerUp(e));
+        Send<IPointerClickHandler>(go, h => h.OnPointerClick(e));
+        Engine.Step();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the pointer on the element: the object it was over, if another one, gets a pointer exit
+    /// and the element gets a pointer enter. Click calls this before pressing.
+    /// </summary>
+    static void MoveOnto(GameObject go, PointerEventData e)
+    {
         if (hovered != null && hovered != go) Send<IPointerExitHandler>(hovered, h => h.OnPointerExit(e));
         hovered = go;
         Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(e));
-        Send<IPointerDownHandler>(go, h => h.OnPointerDown(e));
-        // The frame between press and release lets components see the pressed state during an
-        // update.
-        Engine.Step();
-        Send<IPointerUpHandler>(go, h => h.OnPointerUp(e));
-        Send<IPointerClickHandler>(go, h => h.OnPointerClick(e));
+    }
+
+    /// <summary>Rests the pointer on the element without pressing, then runs one frame.</summary>
+    static bool Hover(string name)
+    {
+        var go = FindUI(name);
+        if (go == null) { Console.WriteLine($"Nothing named {name} on screen"); return false; }
+        // A pointer that stays where it is does not enter again, so hovering the element already
+        // under it only runs the frame.
+        if (go != hovered) MoveOnto(go, new PointerEventData(EventSystem.current) { pointerEnter = go });
         Engine.Step();
         return true;
+    }
+
+    /// <summary>Takes the pointer off the element it is over, sending that element a pointer exit.</summary>
+    static void Leave()
+    {
+        // When the pointer is over nothing there is nobody to tell.
+        if (hovered != null) Send<IPointerExitHandler>(hovered, h => h.OnPointerExit(new PointerEventData(EventSystem.current)));
+        hovered = null;
     }
 
     /// <summary>Sets the value of the slider or dropdown with that name, as a player drags or picks it.</summary>
